Saving the edited detail of a cheque means deleting everything under that cheque and company and then inserting each line separately, and nothing ensures the inserted lines belong to the cheque that was cleared. Provide a single operation that leaves a cheque with exactly the lines supplied, none if the list is empty. If any line carries another cheque or company, it must be refused before anything is deleted.

EliminarPreChequeDetalle sends only pIdCheque and pIdEmpresa to Proc_PreChequeDetalle_Eliminar, so judging by its arguments it clears the whole detail of a cheque, not one line. The header comment says the class makes one call per method. A caller that wants to store a revised set of lines therefore has to put the sequence together itself: one deletion, then one insert for each line. The weak point is that the deletion takes its keys as arguments while each insert takes them from the line object, and nothing compares the two.

Take cheque 120 of company 1 with two revised lines, the second of which still carries IdCheque 121. Today the caller deletes with 120 and 1, inserts the first line under 120, and sends the second to the insert procedure with 121. Cheque 120 ends up a line short, and cheque 121 probably gains one it should not have. With the new method the same input throws an ArgumentException naming pLineas, and neither the deletion nor any insert is sent. If both lines carry 120 and 1, it makes one deletion and then two inserts, in list order.

I build this on EliminarPreChequeDetalle and InsertarPreChequeDetalle, so the procedure names and argument orders stay in one place each. Updating line by line would not do the job, because lines the user has dropped would stay behind, and the deletion offers no way to remove just one. I could overwrite the keys on each line with the arguments, but that would hide a caller's mistake and alter objects the caller still holds, so I prefer to refuse them. The parameter is an IList because the lines are walked twice, once to check and once to insert, and a lazily produced sequence could differ between the passes. That needs the generic collections namespace.

An empty list passes the check and leaves only the deletion, which is the right result for a cheque with no lines. A null list or a null element fails in the checking loop, before the deletion. I do not look for repeated IdChequeDetalle values; the caller supplies them, and the database probably rejects duplicates. The method opens no transaction, so an insert that fails partway can leave the detail incomplete. Callers who do the sequence by hand today face the same risk unless they wrap it themselves, and whether clsConexionBD would join a surrounding transaction still has to be checked. The method's summary should say so plainly. The header comment also has to change, since one call per method no longer holds everywhere.

A test against a scratch database should pin down that a matching list replaces the earlier lines completely, that an empty list leaves none, and that a list whose last line has a different IdCheque or IdEmpresa throws while the stored detail stays as it was. Putting the bad line last matters, because it shows that every line is checked before the deletion goes out. The existing methods keep their signatures and behaviour, so present callers are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Passes cheque detail lines to and from their stored procedures through clsConexionBD, one call
- * per method and no shared state. Insert and update send the same ten values in the same order,
+ * per method and no shared state; only replacing a cheque's detail makes several, a deletion and
+ * then one insert per line. Insert and update send the same ten values in the same order,
  * with the caller supplying IdChequeDetalle. The keys do not travel in one order across methods:
  * deletion sends cheque then company, while the load sends company first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// Leaves the cheque with exactly the lines given; an empty list leaves it with none. Every
+        /// line is checked against the cheque and company before anything is deleted. No transaction
+        /// is opened here, so an insert that fails partway can leave the detail incomplete.
+        /// </summary>
+        public void ReemplazarPreChequeDetalle(long pIdCheque, Int32 pIdEmpresa, IList<clsInfoPreChequeDetalle> pLineas)
+        {
+            foreach (clsInfoPreChequeDetalle linea in pLineas)
+            {
+                if (linea.IdCheque != pIdCheque || linea.IdEmpresa != pIdEmpresa)
+                {
+                    throw new ArgumentException("Todas las líneas deben pertenecer al cheque y a la empresa indicados.", "pLineas");
+                }
+            }
+
+            EliminarPreChequeDetalle(pIdCheque, pIdEmpresa);
+            foreach (clsInfoPreChequeDetalle linea in pLineas)
+            {
+                InsertarPreChequeDetalle(linea);
+            }
+        }
+
+        /// <summary>
         /// Keep this list in step with the insert; both end with invoice number and invoice date.
         /// </summary>
         public void ModificarPreChequeDetalle(clsInfoPreChequeDetalle pInfoPreChequeDetalle)
